The switch counts group leaves out the counter of any channel whose switch mode is off, but says so only when every counter is missing. With some channels on and some off, rows are absent without explanation, which can look like a fault. In that mixed case the group should also say which channels' counters are disabled, without mentioning channels the device lacks.

UpdateSscCountVms rebuilds the group from scratch and puts in one counter row per active channel. Its only explanation for missing rows sits behind the check that DeviceGroupComponents is empty, where it shows "All SSC switch counters are disabled.". As soon as a single counter is present that branch is skipped, so a partly disabled device gets a shorter list and no hint why. The cause is simply that the method treats "nothing to show" as the only case worth explaining.

I want to keep the counters and the existing message as they are and give the empty check an else branch that adds one closing text row. The text-only constructor of DeviceGroupTextAndTextBlockParameterViewModel already serves the all-disabled message, so the new row looks the same and needs no new component. The alternative is a placeholder in each disabled channel's position, but that would bring back up to three rows for counters that the group deliberately hides. One line after the counters keeps the list compact and still names every channel concerned.

Absent and off have to be told apart. The comment above the empty check groups them together, "0 or absent", which is fine for deciding that no counter is shown but wrong for a sentence that names channels. A device without an SSC 4 mode parameter should not be told that its SSC 4 counter is disabled. Comparing through the null-conditional operator handles this: a missing parameter yields null, which does not equal OffState, so that channel is left out. The names come from an array in channel order, so the text reads from SSC 1 upwards. If no present channel is off, the row is not added at all.

Take modes 0, 2, 0, 1, the example in the method's own summary. Today they give rows for SSC 2 and SSC 4 and nothing else; afterwards the same two rows are followed by "Disabled SSC switch counters: SSC 1, SSC 3.". Setting SSC 2 to 0 today leaves only SSC 4; afterwards it leaves SSC 4 plus a row naming SSC 1, SSC 2 and SSC 3. Modes 0, 0, 0, 0 still end in the all-disabled message alone, because the two branches exclude each other. The summary says "leaves only SSC 4", which stops being true, so its example has to be brought in line.

A test should pin down the mixed case with its exact text and the position of the row after the counters. It should also cover all four channels on, where no text row appears, all four off, where the present message stays the only row, and a model that lacks one mode parameter while another channel is off, where the missing channel goes unnamed. Anything that counts the group's components in a mixed state would notice the additional row; that probably concerns only tests, but it is worth checking.

@@ -132,7 +132,8 @@
         /// <summary>
         /// Rebuilds from scratch instead of adding or removing single rows, so the order stays SSC
         /// 1 to 4 whatever order the modes change in. Example: modes 0, 2, 0, 1 give rows for SSC 2
-        /// and SSC 4; setting SSC 2 to 0 then leaves only SSC 4.
+        /// and SSC 4, then a text row naming SSC 1 and SSC 3 as disabled; setting SSC 2 to 0 then
+        /// leaves SSC 4 and a text row naming SSC 1, SSC 2 and SSC 3.
         /// </summary>
         private void UpdateSscCountVms()
         {
@@ -174,6 +175,34 @@
                 // parameter value.
                 AddComponent<DeviceGroupTextAndTextBlockParameterViewModel>(new DeviceGroupTextAndTextBlockParameterViewModel("All SSC switch counters are disabled."));
             }
+            else
+            {
+                AddDisabledSscRow();
+            }
+        }
+
+        /// <summary>
+        /// Adds one text row naming the channels whose switch mode is off, in channel order. Adds
+        /// nothing when no channel is off.
+        /// </summary>
+        private void AddDisabledSscRow()
+        {
+            // A missing mode parameter gives null, which is not equal to OffState, so channels the
+            // device does not have are never named.
+            var channels = new[]
+            {
+                new { Name = "SSC 1", IsOff = DeviceModel.GetParameter<Ssc1SwitchModeParameter>()?.Value == OffState },
+                new { Name = "SSC 2", IsOff = DeviceModel.GetParameter<Ssc2SwitchModeParameter>()?.Value == OffState },
+                new { Name = "SSC 3", IsOff = DeviceModel.GetParameter<Ssc3SwitchModeParameter>()?.Value == OffState },
+                new { Name = "SSC 4", IsOff = DeviceModel.GetParameter<Ssc4SwitchModeParameter>()?.Value == OffState }
+            };
+
+            var disabledNames = channels.Where(channel => channel.IsOff).Select(channel => channel.Name).ToArray();
+            if (disabledNames.Any())
+            {
+                AddComponent<DeviceGroupTextAndTextBlockParameterViewModel>(new DeviceGroupTextAndTextBlockParameterViewModel(
+                    "Disabled SSC switch counters: " + string.Join(", ", disabledNames) + "."));
+            }
         }
         #endregion
     }
